The titles query in wgprec_e can be narrowed by customer and, optionally, by destcod, but not by document type. A caller that wants one type has to fetch every title of the customer and discard the rest itself. Let a caller hand a document type as one more constraint and value, after those it passes today, and get back only titles of that type, with or without the destcod filter. An empty or blank type means no filter. Callers that pass no type must keep getting the same statement, the same rows and the same order.

The titles cursor is the only one whose text is put together at run time. conditional_W01A65 always adds the customer condition, adds the destcod condition when AV31destcodI is above 0, and otherwise sets GXv_int2[1] to 1 so that no value is bound for it. Nothing there filters on the document type, and the class comment says outright that this filter is missing from the titles' cursor.

The gap is silent as well. getDynamicStatement reads dynConstraints[0] to dynConstraints[2] and nothing further, and the binding in case 3 stops at parms[3]. If a caller hands a fourth constraint today, it is simply ignored and titles of all types come back. The need is therefore to carry one more optional condition through the same path the destcod filter already uses: builder, flag, declared parameter and binding.

I follow that path rather than a different one. A separate cursor for the filtered case would duplicate the whole statement and its column reads for one extra condition. A fixed clause that tests for an empty parameter inside the SQL would change the text for everyone, including callers that want no filter. An optional condition with its own omit flag leaves the unfiltered text exactly as it is, and it reads like the code next to it.

The opt-in is the length of dynConstraints. With three entries the type is taken as empty; with a fourth entry, that entry is the type. The current page creates this helper with no arguments and hands it to a DataStoreProvider, so I leave construction alone and put the choice in the per-call constraints. conditional_W01A65 is protected, so I give its new last parameter a default of an empty string, and any derived class calling it with the existing arguments still compiles.

The delicate part is the flag array. Its entries pair with the parameters declared for W01A65, so once a third parameter is declared, the array needs three entries on every call, not only on filtered ones. A two-entry array against three declarations would leave the last one without a flag. The builder therefore always returns three flags and sets GXv_int2[2] to 1 when no type is wanted.

A longer flag array moves the values. Case 3 now finds flags at parms[0] and parms[1] and values at parms[2] and parms[3]; with three flags the values begin at parms[3]. This relies on the provider placing the whole flag array ahead of the caller's values, using the array's own length. The present layout strongly suggests that, but it still has to be checked against the runtime library. If it holds, a caller that executes with just the customer and destcod needs no change: its values land at parms[3] and parms[4], and parms[5] is never touched because flag 2 is set.

Take customer 120, destcod 5 and type "DP". Under the present lines the text has the customer and destcod conditions, the flags are 0 and 0, and "DP" has no effect. Under the new lines the text also ends its conditions with T1.[rdoctipo] = @AV35doctipo, the flags are 0, 0, 0, and the bound parameters are 120, 5 and "DP" at positions 1, 2 and 3. With destcod 0 and the same type, the flags become 0, 1, 0, and "DP" binds at position 2, because sIdx counts only what is bound. With three constraints and destcod 5, the flags are 0, 0, 1 and the text matches today's character for character.

Blank input deserves care. The type is a two-character field, so an unset value may well arrive as two spaces rather than as an empty string. I trim before testing the length and treat null the same way, so null, "" and "  " all mean no filter. The value that gets bound is the caller's own, untrimmed. A caller that hands a non-blank type as a constraint must also pass it among the values, after destcod; forgetting it fails when parms[5] is read, just as omitting the destcod value would fail today.

Several comments stop being true and need correcting along the way. The class summary says there is no type filter, the destcod comment speaks of both flags and says only dclicod is bound when destcod is dropped, the cursor definition mentions both possible parameters, and the note above case 3 gives the old indexes. The ORDER BY on rtitdtemi stays where it is, after all the conditions.

Tests should pin the four combinations of destcod and type, checking the text, the three flags and the position each value is bound at. I would add the three-constraint call, which must give the existing text, and a type of two spaces, which must behave like an empty one. The case most likely to break is a type without a destcod, since it alone proves the numbering closes the gap.

@@ -19,19 +19,23 @@
 	/// <summary>
 	/// Cursor definitions of wgprec_e (029; in no file): written from the buffers its initialize binds,
 	/// the parameters of each call and its dynParam, in the way of its sibling wgprec__default (027).
-	/// The same eight cursors, without the customer's CNPJ/CPF (wgprec_e binds no buffer for it) and,
-	/// in the titles' cursor, without wgprec's filter on the document type (its dynParam hands no type).
+	/// The same eight cursors, without the customer's CNPJ/CPF (wgprec_e binds no buffer for it). In the
+	/// titles' cursor the filter on the document type is optional: it applies only when the dynParam
+	/// hands a type as its fourth constraint.
 	/// </summary>
 	public class wgprec_e__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		protected object[] conditional_W01A65( GeneXus.Application.IGxContext context ,
 												short AV31destcodI ,
 												short A1destcod ,
-												int A5dclicod )
+												int A5dclicod ,
+												string AV35doctipo = "" )
 		{
 			String sWhereString = "";
 			String scmdbuf ;
-			short[] GXv_int2 = new short[2] ;
+			// One flag for each parameter declared for cursor 3, in the same order: dclicod,
+			// AV31destcodI, AV35doctipo.
+			short[] GXv_int2 = new short[3] ;
 			Object[] GXv_Object3 = new Object[2] ;
 			// The inner joins keep only titles whose dcli, dcep and dIBGE rows all exist; a title
 			// missing any of them is not returned.
@@ -44,9 +48,9 @@
 			// The customer condition is always present, so its flag in GXv_int2[0] stays zero and
 			// its value is always bound.
 			sWhereString = sWhereString + " WHERE (T1.[dclicod] = @dclicod)" ;
-			// When AV31destcodI is 5, the destcod condition is added and both flags stay zero, so
+			// When AV31destcodI is 5, the destcod condition is added and flag 1 stays zero, so
 			// dclicod binds as parameter 1 and 5 as parameter 2. When it is 0 or below, the
-			// condition is dropped and flag 1 is set, so only dclicod is bound.
+			// condition is dropped and flag 1 is set, so no destcod is bound.
 			if ( AV31destcodI > 0 )
 			{
 				sWhereString = sWhereString + " and (T1.[destcod] = @AV31destcodI)" ;
@@ -54,6 +58,16 @@
 			else
 			{
 				GXv_int2[1] = 1 ;
+			}
+			// The document type works the same way: a type adds the rdoctipo condition, while a
+			// null, empty or blank one drops it and sets flag 2.
+			if ( ( AV35doctipo != null ) && ( AV35doctipo.Trim().Length > 0 ) )
+			{
+				sWhereString = sWhereString + " and (T1.[rdoctipo] = @AV35doctipo)" ;
+			}
+			else
+			{
+				GXv_int2[2] = 1 ;
 			}
 			scmdbuf = scmdbuf + sWhereString ;
 			// Rows come back sorted by rtitdtemi alone, with no second sort column.
@@ -66,7 +80,8 @@
 		/// <summary>
 		/// Only cursor 3 is built at run time; any other index falls back to the base
 		/// implementation. The dynConstraints order, AV31destcodI first and then the two row
-		/// values, must match the builder's parameters.
+		/// values, must match the builder's parameters. A fourth entry, the document type to filter
+		/// by, may follow them.
 		/// </summary>
 		public override Object[] getDynamicStatement( int cursor ,
 													   GeneXus.Application.IGxContext context ,
@@ -75,7 +90,13 @@
 			switch ( cursor )
 			{
 				case 3 :
-					return conditional_W01A65(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (int)dynConstraints[2] );
+					// Callers that hand only three constraints get titles of every type.
+					string AV35doctipo = "" ;
+					if ( dynConstraints.Length > 3 )
+					{
+						AV35doctipo = (string)dynConstraints[3] ;
+					}
+					return conditional_W01A65(context, (short)dynConstraints[0] , (short)dynConstraints[1] , (int)dynConstraints[2] , AV35doctipo );
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
 		}
@@ -99,7 +120,7 @@
 		{
 			if ( def == null )
 			{
-				// Cursor 3 is declared with both possible parameters and a fetch size of 9. The
+				// Cursor 3 is declared with all three possible parameters and a fetch size of 9. The
 				// statement it runs comes from getDynamicStatement.
 				def = new CursorDef[] {
 				new CursorDef("W01A62", "SELECT [dcepcod], [dcliend], [dcliendNR], [dclinome] FROM [dcli] WITH (NOLOCK) WHERE [dclicod] = @dclicod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, new Object[] {
@@ -113,7 +134,8 @@
 						}, 1, 0, true, true )
 				,new CursorDef("W01A65", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, new Object[] {
 						new Object[] {"@dclicod",SqlDbType.Int,6,0} ,
-						new Object[] {"@AV31destcodI",SqlDbType.SmallInt,2,0}
+						new Object[] {"@AV31destcodI",SqlDbType.SmallInt,2,0} ,
+						new Object[] {"@AV35doctipo",SqlDbType.Char,2,0}
 						}, 9, 0, true, false )
 				,new CursorDef("W01A66", "SELECT [gpLnrCx], [destcod], [gpLdata], [gpLfech] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @AV29destcod and [gpLnrCx] = @AV68nrcaixa ORDER BY [destcod], [gpLnrCx] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, new Object[] {
 						new Object[] {"@AV29destcod",SqlDbType.SmallInt,2,0} ,
@@ -217,7 +239,8 @@
 				case 2 :
 					stmt.SetParameter(1, (int)parms[0]);
 					return;
-				// parms[0] and parms[1] are the omit flags of conditional_W01A65, parms[2] and parms[3] the values.
+				// parms[0] to parms[2] are the omit flags of conditional_W01A65, parms[3] to parms[5] the
+				// values. parms[5] may be missing when no document type is filtered.
 				case 3 :
 					// sIdx counts only the bound values, so a skipped destcod leaves no gap in the
 					// numbering.
@@ -225,12 +248,17 @@
 					if ( (short)parms[0] == 0 )
 					{
 						sIdx = sIdx+1 ;
-						stmt.SetParameter(sIdx, (int)parms[2]);
+						stmt.SetParameter(sIdx, (int)parms[3]);
 					}
 					if ( (short)parms[1] == 0 )
 					{
 						sIdx = sIdx+1 ;
-						stmt.SetParameter(sIdx, (short)parms[3]);
+						stmt.SetParameter(sIdx, (short)parms[4]);
+					}
+					if ( (short)parms[2] == 0 )
+					{
+						sIdx = sIdx+1 ;
+						stmt.SetParameter(sIdx, (string)parms[5]);
 					}
 					return;
 				// Both gpLan lookups take the short destcod, then the int AV68nrcaixa.
